A player whose device language is Thai, and who has never picked a language, gets the English tables. The Thai tables only load after Thai is chosen by hand. Thai devices should start in Thai like the other supported languages, while unlisted languages keep falling back to English.

When the saved "Lanuage" value is 0, LoadSavedLanguage compares `Application.systemLanguage.ToString()` against a chain of enum names. Korean, English, French, German, Italian, Spanish, Portuguese, Japanese, the three Chinese variants, Russian and Indonesian each map to a suffix. Everything else reaches the final else and gets "_Eng". Thai is not in that chain, even though the saved-id branch maps 13 to "_Tha". The comment under langId 13 says so openly: the device-language branch has no Thai case. The "_Tha" resources therefore probably exist for all six localized tables, because LoadTable already asks for them whenever 13 is saved. The only gap is the automatic choice on first launch.

The fix that fits the existing code is one more `else if` in the device chain. It compares against "Thai", the SystemLanguage enum name, and calls `LoadTable ("_Tha")`. It sits after the Indonesian case and before the English fallback. I could have changed the fallback or rewritten the chain as a switch, but that would touch every other language for no gain. The string comparison style is odd, but it is consistent, so I keep it. The comment at langId 13 becomes false and has to be rewritten. It should now say that a saved 13 and a Thai device language pass the same suffix, the same way the Korean branch describes its pairing with a saved 1.

Nothing else changes. The saved-id branch is untouched, so a player who saved 2 on a Thai device still gets "_Eng". The final else still catches every device language not listed, so a Vietnamese device, for example, still gets English. LoadTable itself and the five fixed-name tables are unaffected. A test should pin down three things: langId 0 with a Thai system language yields "_Tha", langId 13 still yields "_Tha", and some unlisted language still yields "_Eng".

Example: on a Thai device with no saved key, the current lines call `LoadTable ("_Eng")`, so the text file read is "LocalizeTextTable_Eng". The new lines call `LoadTable ("_Tha")` and read "LocalizeTextTable_Tha", and the same suffix goes to the NPCTable, AdventureTable, QuestTable, AchievementTable and ItemTable names. With a saved 13, both the current and new lines give "_Tha".

@@ -76,6 +76,11 @@
 			{
 				LoadTable ("_Ina");
 			}
+			else if(Application.systemLanguage.ToString().CompareTo("Thai") == 0)
+			{
+				// Thai here and a saved langId of 13 pass the same suffix to LoadTable.
+				LoadTable ("_Tha");
+			}
 			else
 			{
 				// Any device language not listed above falls back to the English tables.
@@ -134,8 +139,7 @@
 		}
 		else if(langId == 13)
 		{
-			// The device-language branch has no Thai case, so the "_Tha" tables load only when 13
-			// has been saved.
+			// A saved 13 maps to the same suffix as the Thai device language.
 			LoadTable ("_Tha");
 		}
         else
